Listing the vector extension IDs is all or nothing today: the transaction always returns the ID of every extension in the repository. A caller who wants one family of extensions must fetch the whole list and filter it afterwards. Let the caller optionally give the beginning of an ID and receive only the IDs that start with it, ignoring case. If nothing matches, the result is an empty list, not an error. Changing the option after the transaction has run must not alter that run's result. Callers who give nothing must keep getting every ID, as now.

`DoInvoke` assigns `Result` from a single query that selects `ComponentId` from every item in `this.repo.VectorInfoCollection`. No condition appears in it, and `Result` has a private setter, so a caller has no means of narrowing the listing. Whoever needs only related extensions has to know the naming scheme and repeat the same filtering on the returned strings. The transaction already holds the IDs, so it is the natural place for that condition.

I add an optional string property, `IdPrefix`, and apply it in `DoInvoke`. The other obvious route is a second constructor parameter, but the transaction is registered with a container by type and component name, and a plain string is not something a container can resolve sensibly. A settable property leaves construction exactly as it is. The container probably ignores a string property it has no value for, which leaves `IdPrefix` null and the listing complete. The class is marked `IsScriptable = true`, so it still has to be checked how the scripting layer passes values to a transaction; code that holds the instance can set the property directly.

A prefix fits better than a general pattern. IDs of related components usually share their beginning, and a prefix needs no syntax, no escaping and no error case for malformed input. I compare with `StringComparison.OrdinalIgnoreCase`, because a person typing a prefix should not have to remember the exact casing, and an ordinal comparison gives the same answer under every culture. If two IDs differ only in case, both are listed, which is harmless for a listing.

The delicate point is that the query is deferred. The existing comment says that the repository's collection is read only when the result is enumerated, and I want to keep that. If the filter read `this.IdPrefix` during enumeration, assigning the property after the invoke would silently change a result that has already been handed out. I therefore copy the property into a local variable at the start of `DoInvoke` and let the filter use the copy. Running the transaction again picks up whatever value the property has by then.

Suppose the repository holds `Iq.Sine`, `Iq.Ramp` and `Awg.Pulse`. The present query yields all three, whatever the caller is after. With `IdPrefix` left at null, the new code assigns the same unfiltered query and yields the same three in the same order. With `IdPrefix` set to `iq.`, it yields `Iq.Sine` and `Iq.Ramp`, still in repository order. With `Dc.` it yields an empty sequence and throws nothing.

An empty prefix behaves like null, since every string starts with the empty string anyway. Whitespace is not trimmed: a prefix of one space is taken literally and matches only IDs that begin with a space. An item whose `ComponentId` is null passes through the present query as a null entry, and it still does when no prefix is set. With a prefix, calling `StartsWith` on it would throw during enumeration, far away from the invoke, so the matching helper treats a null ID as no match. `GetResult` probably builds its response from `Result`, in which case remote clients receive the filtered list without further work there. The class summary speaks of all available extensions, so it needs to mention the prefix as well.

Tests should pin down that null and empty prefixes return every ID in the original order, that a prefix in different casing matches, and that an unknown prefix gives an empty result. One more should invoke with a prefix, change `IdPrefix`, and only then enumerate `Result`, expecting the IDs for the first value. A last one should add an extension to the repository between the invoke and the enumeration and expect it to appear if it matches, so that the deferred reading stays intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa.Exceptions;
@@ -8,7 +9,8 @@
 namespace DortaTor.Csa.VectorGenerator.Transactions
 {
     /// <summary>
-    /// ListVectorExtensionIdsTransaction has a IEnumerable of extension id contains the IDs of all the available vector extensions.
+    /// ListVectorExtensionIdsTransaction has a IEnumerable of extension id contains the IDs of all the available vector extensions,
+    /// or only the IDs that start with <see cref="IdPrefix"/> when a prefix is set.
     /// </summary>
     [Transaction(IsScriptable = true,
                  ScriptedName = "ListVectorExtensionIds",
@@ -34,6 +36,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1721", Justification = "Result and GetResult serve different puposes")]
         public IEnumerable<string> Result { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the text that a listed extension ID has to start with. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// All IDs are listed when this is null or empty, which is the default. The value is read
+        /// when the transaction is invoked; a later change does not affect an existing result.
+        /// </remarks>
+        public string IdPrefix { get; set; }
+
         /// <inheritdoc/>
         public IResponseItem GetResult()
         {
@@ -53,9 +64,26 @@
         /// <inheritdoc/>
         protected override void DoInvoke()
         {
+            // Copied here because the filter below runs late: changing IdPrefix after the invoke
+            // must not change this result.
+            string prefix = this.IdPrefix;
+
             // This query is deferred, so the repository's collection is read only when the result
-            // is enumerated.
-            this.Result = from i in this.repo.VectorInfoCollection select i.ComponentId;
+            // is enumerated. The same holds for the filter.
+            IEnumerable<string> ids = from i in this.repo.VectorInfoCollection select i.ComponentId;
+
+            this.Result = string.IsNullOrEmpty(prefix) ? ids : ids.Where(id => StartsWithPrefix(id, prefix));
+        }
+
+        /// <summary>
+        /// Determines whether an extension ID starts with the given prefix, ignoring case.
+        /// </summary>
+        /// <param name="id">Extension ID to check. A null ID never matches.</param>
+        /// <param name="prefix">Prefix to look for.</param>
+        /// <returns>True if the ID starts with the prefix; otherwise false.</returns>
+        private static bool StartsWithPrefix(string id, string prefix)
+        {
+            return id != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
